The processor temperature row in the hardware panel always shows "—", because the sensor list adds it with no value at all. On most Windows machines the firmware exposes ACPI thermal zones that Windows can report, sometimes even without administrator rights. Fill that row from those zones when they give a believable reading, and keep "—" when nothing usable is available. Also show each zone as its own row, so users can see where the number comes from. A sensor panel whose temperature never fills in looks broken. This also affects the CSV export.

Today `Ler` adds the "Temperatura do chip" sample with a literal null, and a comment says it will always display "—". The `Sensor` class turns a null into "—" and never moves its minimum or maximum, so the row is permanently empty. That applies in the panel and in every CSV row written by `Csv`. Every other row in the "Processador" group is backed by real data, either the gathered reading or the `Win32_Processor` query. The temperature row is the one obvious gap in the list.

The data source I want is the ACPI thermal zones. Windows exposes them in two places. One is a performance counter class in root\CIMV2, `Win32_PerfFormattedData_Counters_ThermalZoneInformation`, whose `Temperature` property is in whole kelvin. That class normally works for a standard user. The other is `MSAcpi_ThermalZoneTemperature` in root\WMI, whose `CurrentTemperature` is in tenths of kelvin. That one usually needs elevation. Neither of them is a real on-die sensor. That would need a kernel driver, which this program clearly does not use. The hottest ACPI zone is still the closest honest approximation available through WMI, and I will say so in the comment next to the sample.

`Consultar` is hardwired to `new ManagementScope("root\\CIMV2")`, so it cannot reach root\WMI. Rather than writing a second search loop, I give it a third parameter, `escopo`, that defaults to "root\\CIMV2". Every existing call keeps its exact behaviour without being touched. The timeout, the disposal of each object and the swallowed `ManagementException`, `UnauthorizedAccessException` and `COMException` all carry over to the new namespace for free. That matters here: denied access to root\WMI for a non-elevated user, or a machine without the ACPI class, surfaces as one of those exceptions. The query simply adds nothing, which is exactly the failure mode the rest of `Ler` already relies on. The doc comment on `Consultar` names root\CIMV2 as the fixed namespace, so I correct it.

The reading logic goes into a new static method, `LerZonasTermicas`, that returns a dictionary from a zone name to degrees Celsius. It queries the CIMV2 counter class first. Only if that yields no plausible zone does it fall back to the root\WMI class. I prefer this order to querying both every time. The counter class avoids the likely access failure, and querying both would double the WMI cost of each refresh. Each `Consultar` call can take up to its 2-second timeout, and `Ler` already runs several of them.

The per-row conversion and filtering live in `GuardarZona`. I make it `internal` so the test project, which already reaches internal types like `Sensor` and `PerfisHyper`, can pin it down without WMI. It takes the raw name and a kelvin value as `double?`, which is what `Numero` produces. For the root\WMI path I divide by 10 before passing the value in. `Numero(...) / 10d` stays null when `Numero` returns null, the same lifted-division behaviour the disk rows already rely on. A null value is dropped.

Firmware is notorious for placeholder zones. A common one reports 2732 tenths of kelvin, which is 0.05 °C. Others report absurd values. So I keep only results strictly above 0 °C and at most 150 °C. Anything at or below freezing or above that ceiling is treated as "no reading" rather than shown. Some firmwares also report a frozen constant that falls inside the range, and I cannot detect those. That is the accepted cost of using ACPI data, and the per-zone rows at least make such a value visible.

Zone names from the two classes probably look like "\_TZ.THRM" and "ACPI\ThermalZone\THRM_0". I strip those prefixes case-insensitively with a `Regex.Replace` in the same spirit as the `pid_` stripping used for GPU engines, so the rows read "Zona térmica · THRM". The regex only removes a known prefix, so an unexpected format is kept whole rather than mangled. If stripping leaves nothing, the zone is labelled "?". If two instances reduce to the same name, the higher temperature is kept. That mirrors how the GPU engine loop folds several instances under one key, but uses max rather than sum, because summing temperatures makes no sense.

In `Ler`, the "Temperatura do chip" sample keeps its group, name, unit and position as the second entry. Its value becomes the maximum over the zones, or null when the dictionary is empty. Keeping the name matters because the panel probably keys its `Sensor` objects by group and name when it reuses them across refreshes. An existing row therefore keeps its identity and simply starts receiving values.

The per-zone rows are added right after the processor clock query, still in the "Processador" group. I iterate them ordered by key with an ordinal comparer, because `Dictionary` enumeration order is not something to rely on. Without a fixed order, rows could shuffle between refreshes or between two CSV exports.

Here is a concrete case. Suppose the counter class returns one instance named "\_TZ.THRM" with `Temperature` 318. Today the list holds a null temperature, and the panel and CSV show "—" for Atual, Minimo and Maximo. With the new lines, `GuardarZona` computes 318 − 273.15 = 44.85. The chip row gets 44.85, which `Formatar` shows as "44.9 °C" on an invariant-like culture. A new row "Zona térmica · THRM" shows the same value. Its minimum and maximum then track as usual through `Atualizar`.

Now a second case. The counter class returns nothing, and the machine is not elevated. The root\WMI query then probably fails with an access exception, which `Consultar` swallows, so the dictionary stays empty. The chip row stays null, exactly as today, and no zone rows appear. If instead the process is elevated and `MSAcpi_ThermalZoneTemperature` returns "ACPI\ThermalZone\TZ00_0" with 2732, the value becomes 0.05 °C and is kept, so the chip row shows it. A value of 3182 from the same instance would give 45.05 °C under the name "TZ00_0".

Callers see two differences. The chip row can now carry a number. The list can now contain extra "Zona térmica · …" samples, which the panel already handles because it creates a `Sensor` for any sample it has not seen before. `Csv` exports them like any other sensor. `LeitorSensores.Ler` still returns an array, `Sensor` is untouched, and the existing `SensorTests` and `PerfisHyperTests` expectations do not depend on any of this.

The header comment of the file describes the WMI queries in general terms. I extend it to mention the thermal zones, so a reader knows why the processor temperature is no longer a constant null. The old comment claiming the value is always null becomes false and is replaced.

For tests, `GuardarZona` is the piece worth pinning. Three cases are worth covering. First, 318 kelvin under "\_TZ.THRM" stores 44.85 under "THRM". Second, null, 273.15 and 500 kelvin store nothing. Third, two calls with names that strip to the same key keep the larger value. A test should also check that an "ACPI\ThermalZone\" prefix is removed regardless of case, and that a name that is only the prefix ends up as "?". The WMI paths themselves stay untested, like the other queries in this class.

@@ -1,5 +1,6 @@
 /*
- * Turns one already-gathered reading, several WMI queries and, if the tool is present, nvidia-smi
+ * Turns one already-gathered reading, several WMI queries (including the ACPI thermal zones that
+ * stand in for the processor temperature) and, if the tool is present, nvidia-smi
  * output into a flat list of sensor samples. Each Sensor is built from one sample and then
  * receives new values through Atualizar, keeping a running minimum and maximum and raising one
  * change notification that covers all of its display strings. Csv writes a set of Sensor objects
@@ -94,8 +95,12 @@
         {
             var lista = new List<AmostraSensor>();
             lista.Add(new AmostraSensor("Processador", "Uso total", leitura.Cpu, "%"));
-            // This value is always null, so it always displays "—".
-            lista.Add(new AmostraSensor("Processador", "Temperatura do chip", null, "°C"));
+            // The chip temperature is the hottest plausible ACPI thermal zone. Firmware zones sit
+            // near the processor rather than on it, so this is an approximation. When no zone
+            // gives a usable reading the value is null and displays "—".
+            var zonas = LerZonasTermicas();
+            lista.Add(new AmostraSensor("Processador", "Temperatura do chip",
+                zonas.Count > 0 ? zonas.Values.Max() : (double?)null, "°C"));
             lista.Add(new AmostraSensor("Memória", "Em uso", leitura.Ram, "%"));
             lista.Add(new AmostraSensor("Memória", "Total utilizável", leitura.RamTotal, "GiB"));
             // Free memory comes from the total and the in-use percentage. For example, 16 GiB at
@@ -110,6 +115,10 @@
             Consultar("SELECT Name, CurrentClockSpeed FROM Win32_Processor", item =>
                 lista.Add(new AmostraSensor("Processador", "Clock informado · " + Convert.ToString(item["Name"]),
                     Numero(item["CurrentClockSpeed"]), "MHz")));
+            // Each zone also gets its own row, ordered by name so rows keep their place between
+            // refreshes and exports. This shows which zone drives the chip temperature above.
+            foreach (var zona in zonas.OrderBy(z => z.Key, StringComparer.Ordinal))
+                lista.Add(new AmostraSensor("Processador", "Zona térmica · " + zona.Key, zona.Value, "°C"));
             Consultar("SELECT Name, PercentDiskTime, DiskReadBytesPersec, DiskWriteBytesPersec FROM Win32_PerfFormattedData_PerfDisk_PhysicalDisk",
                 item =>
                 {
@@ -162,16 +171,54 @@
         }
 
         /// <summary>
-        /// Runs the query against root\CIMV2 with a 2-second timeout and disposes each object after
-        /// its callback. The listed exceptions are swallowed, so a failing query only adds fewer
+        /// Returns the ACPI thermal zones in °C, keyed by zone name. The performance counter class
+        /// in root\CIMV2, reported in whole kelvin, is tried first because it normally works
+        /// without elevation. Only when it yields no plausible zone is MSAcpi_ThermalZoneTemperature
+        /// in root\WMI queried; it reports tenths of kelvin and usually needs administrator rights.
+        /// A failing query simply leaves the dictionary empty.
+        /// </summary>
+        static Dictionary<string, double> LerZonasTermicas()
+        {
+            var zonas = new Dictionary<string, double>();
+            Consultar("SELECT Name, Temperature FROM Win32_PerfFormattedData_Counters_ThermalZoneInformation",
+                item => GuardarZona(zonas, Convert.ToString(item["Name"]), Numero(item["Temperature"])));
+            if (zonas.Count > 0) return zonas;
+            Consultar("SELECT InstanceName, CurrentTemperature FROM MSAcpi_ThermalZoneTemperature",
+                item => GuardarZona(zonas, Convert.ToString(item["InstanceName"]), Numero(item["CurrentTemperature"]) / 10d),
+                "root\\WMI");
+            return zonas;
+        }
+
+        /// <summary>
+        /// Converts kelvin to °C and stores the zone. Null readings and results at or below 0 °C or
+        /// above 150 °C are placeholders or faults and are dropped. For example, 318 K under
+        /// "\_TZ.THRM" stores 44.85 under "THRM", while 273.15 K stores nothing. When two
+        /// instances reduce to the same name, the higher temperature is kept.
+        /// </summary>
+        internal static void GuardarZona(Dictionary<string, double> zonas, string nome, double? kelvin)
+        {
+            if (!kelvin.HasValue) return;
+            double celsius = kelvin.Value - 273.15;
+            if (celsius <= 0d || celsius > 150d) return;
+            // Only a known prefix is removed, so an unexpected name format is kept whole.
+            string zona = Regex.Replace(nome, @"^(\\_TZ\.|ACPI\\ThermalZone\\)", "", RegexOptions.IgnoreCase);
+            if (zona.Length == 0) zona = "?";
+            double anterior;
+            zonas[zona] = zonas.TryGetValue(zona, out anterior) ? Math.Max(anterior, celsius) : celsius;
+        }
+
+        /// <summary>
+        /// Runs the query against the escopo namespace, root\CIMV2 unless another is given, with a
+        /// 2-second timeout and disposes each object after its callback. The listed exceptions are
+        /// swallowed, so a failing query (including access denied to a namespace) only adds fewer
         /// samples, and samples added before the failure stay in the list.
         /// </summary>
-        static void Consultar(string query, Action<ManagementObject> usar)
+        static void Consultar(string query, Action<ManagementObject> usar, string escopo = "root\\CIMV2")
         {
             try
             {
                 using (var searcher = new ManagementObjectSearcher(
-                    new ManagementScope("root\\CIMV2"), new ObjectQuery(query),
+                    new ManagementScope(escopo), new ObjectQuery(query),
                     new EnumerationOptions { Timeout = TimeSpan.FromSeconds(2), ReturnImmediately = false }))
                 {
                     using (var itens = searcher.Get())
